A constant array placed in code memory is stored with exactly the values its initial list names, whatever size the array was declared with. A list that is too short therefore leaves the array without its last elements, and a list that is too long spills past its end, in both cases without any message.

Let a short list stand for an array whose remaining elements are zero, so large tables need not be written out in full. A list with more values than the array holds should be reported as an error at the array's location, with the surplus left out. Lists that already match must give the same data as today.

The present code takes the value list for a constant array from the second space-separated token of `VarAddr` and keeps it as text in `Expression`. It then works out `VarSize` from the declared type, but the only use these lines make of that size is the test for an odd byte count on MEGA CPUs. The text is split on commas into `ExpNum`, and the loop over those items decides how many values come out. Nothing compares that count with the declared size.

So there are two sources of truth about one array: the type says how large it is, and the list says how much data it gets. The extra `int8` reservation in the MEGA branch shows that space is claimed through `AddressList.ApplyVarAddress` with a type string. The array itself is probably reserved the same way from `VType`. If so, a list of the wrong length makes data and addresses drift apart, and arrays placed after it would probably be read from the wrong place.

Take a `uint8` array of five elements with the list "1,2,3". On a CPU whose name does not start with MEGA, the present lines give `ExpNum` three items, and three values are all the array gets. On a MEGA CPU the size 5 is odd, so ",0" is appended and four items result. The type asks for five bytes plus one of padding, so that is still two short. The padding rule tests the size but appends to the list, and it only comes out even when the two already agree.

A short list has an obvious reading, the one C programmers expect: elements that are not named are zero. That turns a silent mismatch into something useful, because a long table with a few leading values no longer has to be typed out. A long list has no such reading. Extra values have nowhere to go, so the honest answer is an error naming both counts.

To compare the two I need the number of elements, not bytes. `StoreType` is the element type, and `VarType.CreatVdataType(VarType.VCode, ...)` is already used in the padding branch to build a code-memory type for a single `int8`. Building the same kind of type for `StoreType` and asking `VarType.GetSize` for its size gives the element size in the same unit as `VarSize`. Dividing one by the other gives the count. I prefer this to a table of type widths here, which would have to follow every type the language gains.

`GetElementNumber` does that division and returns -1 when it makes no sense: an element size of zero or less, an array smaller than one element, or a remainder. With -1 the list goes through exactly as written. I don't want a size I can't interpret to turn into a false error or a wrong fill, so the doubtful case keeps today's behaviour.

`FitToArraySize` does the fitting. When the count is unknown or already equal, it hands back the same array it was given, so a matching list takes the same path as now. Otherwise it builds an array of the declared length, copies the listed items that fit and leaves the others null. If there are too many items it first reports the error, with text such as "数组初始值个数超出数组长度: 4 > 3", at the array's `Location`.

I considered simply appending ",0" to the text once for each missing element, as the padding does. The snag is that every item in the text is treated as something the user wrote, and is probably converted and range-checked against the store type later in the loop. The padding only ever does that for `uint8`, `int8`, `bool` and `bit`. A fill has to work for any element type, and I can't assume the conversion accepts a bare 0 for all of them. A null entry keeps the difference clear, and the loop gives it the value "0" directly.

That makes the null test the first branch in the loop, before `StartsWith("#")`, since calling a string method on a null entry would throw. The symbol handling becomes the `else if` and is otherwise untouched. Written items, whether symbols or plain values, meet the same tests as before. The comment about "#" items stays with its branch.

The MEGA padding has to follow the fill, or it would end up inside the array. So `ExpNum` is built before that condition, and the branch grows it by one with `Array.Resize` and puts "0" in the last slot. That element remains an ordinary item and is handled as it is today. `Expression` now only collects the output, so it is declared where it used to be reset to an empty string.

Under the new lines the five-element example gives 1, 2, 3 and two null entries, which become "1,2,3,0,0" off MEGA. On MEGA the padding makes it six values, matching five bytes rounded up to an even count. A four-element `uint16` array with the list "7,8" becomes "7,8,0,0", where the present lines produce two values. Its size in bytes is even, so the padding stays out of it.

For the other direction, take a `uint8` array of three with "1,2,3,4". The present lines pass all four through, or five on MEGA, with no complaint. The new lines report 4 > 3 and keep "1,2,3", plus one zero on MEGA. I drop the surplus as well as reporting it, so the data stays at the declared length and one mistake doesn't shift whatever follows. One consequence is that a function named only by a dropped item is no longer marked used from there, which is acceptable when an error has already been reported.

An empty list is worth a thought. Splitting an empty string gives one empty item, not none, so it still counts as one listed value and goes through the same conversion as now. I leave that alone: reading it as an all-zero array would be a separate decision. The rule that the list contains no spaces also stays, because only the second token is read.

`ApplyStaticAddress` keeps its signature, and the AVR and MCS-51 allocators that call it once per chip need no change. Whether an earlier stage already rejects short lists still has to be checked, since it would then have to let them through. A test should pin the `CodeData` text for a matching list, a short byte list on and off MEGA with an odd size, a short `uint16` list, and a long list together with its error. A short list with a "#" item should also show that the named function is still marked used.

@@ -3,7 +3,8 @@
  * into CodeData entries, and builds the per-chip function code list that the chip allocators pass
  * to SuperASM. ApplyStaticAddress works on the shared VarList, AddressList and CodeData. It can
  * also mark functions used when an array names them. Result is the shared output buffer those
- * allocators recreate for each chip.
+ * allocators recreate for each chip. The value list of a constant array is fitted to the declared
+ * array size before it is stored: a short list is filled up with zeros, a long one is an error.
  */
 namespace n_Malloc
 {
@@ -33,6 +34,9 @@
     /// <summary>
     /// Skips variables that are not static, are links, belong to another chip, or belong to a
     /// function not marked used; FunctionIndex -1 means no owning function.
+    /// The value list of a constant array may name fewer values than the array has elements, and
+    /// the elements left out are 0. Values beyond the last element are reported as an error and
+    /// dropped, so the stored data keeps the declared length.
     /// </summary>
     public static void ApplyStaticAddress(int ChipIndex)
     {
@@ -85,25 +89,36 @@
                 // Only the second space-separated token of the address text is read as the value
                 // list, so that list must contain no spaces.
                 string StoreType = VType.Remove(0, VType.LastIndexOf(' ') + 1);
-                string Expression = VarAddr.Split(' ')[1];
+                string[] ExpList = VarAddr.Split(' ')[1].Split(',');
                 int VarSize = VarType.GetSize(VType);
+                // From here on there is one item per declared element; a null item is an element
+                // that the list does not name.
+                int ElementNumber = GetElementNumber(StoreType, VarSize);
+                string[] ExpNum = FitToArraySize(ExpList, ElementNumber, Location);
                 // On MEGA CPUs an odd-sized byte array gets one extra zero element and one extra
                 // int8 code address, so uint8 "1,2,3" becomes "1,2,3,0".
                 if( CpuType.StartsWith("MEGA") && ((VarSize  % 2) != 0) && (StoreType=="uint8"||StoreType=="int8"||StoreType == "bool" || StoreType == "bit"))
                 {
-                    Expression = Expression + ",0";
+                    // The extra element comes after the filled ones, behind the end of the array.
+                    Array.Resize(ref ExpNum, ExpNum.Length + 1);
+                    ExpNum[ExpNum.Length - 1] = "0";
                     string StoreTypeNew = VarType.CreatVdataType(VarType.VCode, "int8");
                     AddressList.ApplyVarAddress(StoreTypeNew);
                 }
-                string[] ExpNum = Expression.Split(',');
-                Expression = "";
+                string Expression = "";
                 for(int j = 0; (j < ExpNum.Length); j++)
                 {
                     string ConstValue = null;
+                    // An element that the list does not name is 0 for every store type, so it
+                    // needs no conversion.
+                    if(ExpNum[j] == null)
+                    {
+                        ConstValue = "0";
+                    }
                     // Items starting with "#" name a symbol, optionally after "#addrw0+", and are
                     // kept verbatim; a name that is a function rather than a static variable marks
                     // it and its callees used.
-                    if(ExpNum[j].StartsWith("#"))
+                    else if(ExpNum[j].StartsWith("#"))
                     {
                         string ConstNum = ExpNum[j].Remove(0, 1);
                         if(ExpNum[j].StartsWith("#addrw0+"))
@@ -164,5 +179,51 @@
         }
         return Function;
     }
+
+    /// <summary>
+    /// Gives the number of StoreType elements in a code array of VarSize: size 8 with a two-byte
+    /// store type gives 4. Returns -1 when the size is not a whole number of elements, or holds
+    /// none at all.
+    /// </summary>
+    static int GetElementNumber(string StoreType, int VarSize)
+    {
+        string ElementType = VarType.CreatVdataType(VarType.VCode, StoreType);
+        int ElementSize = VarType.GetSize(ElementType);
+        if((ElementSize <= 0)||(VarSize < ElementSize)||((VarSize % ElementSize) != 0))
+        {
+            return -1;
+        }
+        return VarSize / ElementSize;
+    }
+
+    /// <summary>
+    /// Returns one item per array element. Elements that ExpList does not name are null, and items
+    /// beyond the last element are reported at Location and dropped. With ElementNumber -1 the
+    /// list is returned as it was written.
+    /// </summary>
+    static string[] FitToArraySize(string[] ExpList, int ElementNumber, int Location)
+    {
+        if((ElementNumber == -1)||(ExpList.Length == ElementNumber))
+        {
+            return ExpList;
+        }
+        if(ExpList.Length > ElementNumber)
+        {
+            ET.WriteParseError(Location, "数组初始值个数超出数组长度: " + ExpList.Length + " > " + ElementNumber);
+        }
+        string[] Elements = new string[ElementNumber];
+        for(int i = 0; (i < ElementNumber); i++)
+        {
+            if(i < ExpList.Length)
+            {
+                Elements[i] = ExpList[i];
+            }
+            else
+            {
+                Elements[i] = null;
+            }
+        }
+        return Elements;
+    }
 }
 }
